Changing a built-in part list today always goes through Items. Each read of that property fetches the whole native array and builds a new wrapper, even when a caller only wants to append one part, and assigning to it replaces everything already there. Filling a fresh list from parts already at hand also takes detours. Callers should be able to append one or several parts, insert, remove and clear directly on the list, and start a new list from a sequence of parts, without the contents being read back first. Items itself must keep working as it does.

The only way to change single entries of a BuiltInPartList is the wrapper that Items returns. The getter reads a fresh native array on every call, and then DataAsListStructPtr builds a ListWrapper from it, with a copied handle from CreateNonOwnedSharedPtr and a set of native functions for destroy, add, clear, insert, remove and removeAt. That is reasonable when someone wants to look at the parts. It is a lot of work for someone who only wants to put one more part at the end.

The need follows from the shape of the property. A property read looks cheap, so code that appends in a loop probably writes Items.Add each time round, and every round pays for the full array again. The setter does not help, because it replaces the native items instead of extending them. ResizeItems is the one member that already acts on the list directly, by handing _sharedPtr and the new size to native code.

The native functions I need exist already: the getter passes BuiltIn_addItemsBuiltInPartList, BuiltIn_clearItemsBuiltInPartList, BuiltIn_insertItemsBuiltInPartList, BuiltIn_removeItemsBuiltInPartList and BuiltIn_removeAtItemsBuiltInPartList to the wrapper. So I do not need anything new from the library. I give the class AddItem, AddItems, InsertItem, RemoveItem, RemoveItemAt and ClearItems, placed next to ResizeItems and built the same way, each calling the matching native function with _sharedPtr.

Take a list that holds 200 parts, to which a caller appends three more through Items, one read per part. Today the getter fetches arrays of 200, then 201, then 202 entries, and creates three wrappers with three copied handles, all to make three additions. With AddItem the same work is three native add calls and no array read at all. The list ends with 203 parts either way.

The second example shows the difference from assignment. Suppose the list holds X and the caller has A and B. Assigning a wrapper of A and B to Items leaves A and B, and X is gone. AddItems with the same two parts leaves X, A, B. I want a reader of the setter to find that quickly, so its comment points at AddItems for the appending case.

I considered caching the wrapper inside the getter instead, so that repeated reads would be cheap. That changes what Items means: the service calls that fill a part list receive its SharedPtr and work on the native object, so a cached wrapper could go stale behind the caller's back. Leaving the getter alone and offering a direct route beside it avoids that question. It does mean that a wrapper taken from Items before a direct change may not show it, and I say so in the comment on the property.

Handle ownership is the point that needs most care. The setter collects structPtr.SharedPtr from each element, which is the handle the element itself holds, and not a fresh copy. I follow the same convention and pass item.SharedPtr to add, insert and remove. This is right as long as the native side takes its own share of the object and does not keep or free the handle it is given. The setter's convention suggests that it does, but it still has to be checked against the library for the single-item functions.

There is a lifetime trap in the same place. In a call such as AddItem(new Data(handle)), nothing refers to the Data object once its SharedPtr has been read, so the garbage collector is free to finalize it while the native function is still running. Data is probably a handle-owning wrapper with a finalizer, like this class, in which case the handle would be destroyed in the middle of the call. A GC.KeepAlive(item) after each of the three calls that take an item closes that window at practically no cost.

AddItems copies the sequence into a List<Data> before it adds anything. A caller may well pass the list's own Items, or a query built over it, and walking such a source while the native list grows is asking for trouble. The copy also means that a source which throws during enumeration leaves the list as it was. A null sequence gives an ArgumentNullException. A null element fails when it is reached, at the read of SharedPtr, and the parts before it stay added; I accept that and state it in the comment.

For starting from existing parts I add a constructor that takes an IEnumerable<Data>. It chains to the parameterless one, so the native object is created the usual way and any default initialisation there runs first, and then it calls AddItems. It cannot be confused with the constructor that adopts a handle, since an IntPtr is not a sequence. The callers that wrap a handle with new BuiltInPartList(items_interop) therefore still bind to the same constructor as now.

Indexes go to native code unchecked, which is what ResizeItems does with its size. Checking them here would need the current count, and the route I have to that is reading the array, which is exactly the cost I am trying to avoid. The comments on InsertItem and RemoveItemAt put that responsibility on the caller. RemoveItem returns whatever the native function reports, and which parts count as equal remains the library's decision.

Tests should pin the order after AddItem and AddItems on a list that already has an entry, insertion at the front, removal by index, and an empty result after ClearItems, each read back through a fresh Items. AddItems called with the list's own Items should double the contents and finish. One more test should add a part, drop every reference to its Data object, force a collection with finalizers, and then read the part back, because that exercises the ownership assumption directly.

@@ -4,9 +4,11 @@
  * instance owns the handle it was built with, and the finalizer destroys it. Handles returned by
  * CreateNonOwnedSharedPtr or CreateNonOwnedEmptySharedPtr are not tracked here, and
  * DestroySharedPtr releases them. The Items getter reads a fresh native array on every call, and
- * the setter replaces the native items in one call.
+ * the setter replaces the native items in one call. AddItem, AddItems, InsertItem, RemoveItem,
+ * RemoveItemAt and ClearItems change the native items in place, without reading that array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
 namespace Fensarex.StrakonInterfaces.BuiltIn {
@@ -16,7 +18,8 @@
 
       /// <summary>
       /// Native entry points: each takes the list handle first or returns a new one, and the name
-      /// and parameter order must match the export in dkse-x64.dll.
+      /// and parameter order must match the export in dkse-x64.dll. The add, clear, insert, remove
+      /// and removeAt functions serve both the Items wrapper and the in-place members of this class.
       /// </summary>
       [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
       private static extern IntPtr BuiltIn_makeBuiltInPartList();
@@ -102,6 +105,13 @@
         _sharedPtr = psharedptr;
       }
       /// <summary>
+      /// Creates the native object as the parameterless constructor does, then appends the given
+      /// items in their order. items must not be null.
+      /// </summary>
+      public BuiltInPartList(IEnumerable<Data> items) : this() {
+          AddItems(items);
+      }
+      /// <summary>
       /// Returns a new native copy handle that this instance never frees, so the receiver must
       /// release it with DestroySharedPtr; a zero handle gives zero.
       /// </summary>
@@ -145,7 +155,9 @@
         /// <summary>
         /// Each get builds a new wrapper from a freshly read native array. The wrapper gets its own
         /// copied handle rather than _sharedPtr, together with the native destroy, add, clear,
-        /// insert, remove and removeAt functions.
+        /// insert, remove and removeAt functions. To change the list without reading the array, use
+        /// AddItem and the other in-place members; a wrapper obtained before such a change may not
+        /// show it, so read Items again afterwards.
         /// </summary>
         public ListWrapper<Data>  Items {
           get {
@@ -154,7 +166,8 @@
               return Fensarex.StrakonInterfaces.ArrayFromCSpecialization.DataAsListStructPtr<Data>(IntPtrTarget, intptr => new Data(intptr), CreateNonOwnedSharedPtr(), BuiltIn_destroyBuiltInPartList, BuiltIn_addItemsBuiltInPartList, BuiltIn_clearItemsBuiltInPartList, BuiltIn_insertItemsBuiltInPartList, BuiltIn_removeItemsBuiltInPartList, BuiltIn_removeAtItemsBuiltInPartList);
           }
           // Gathers each element's SharedPtr into a temporary ArrayFromC, passes it to native code
-          // in one call, then disposes the temporary array.
+          // in one call, then disposes the temporary array. The previous items are replaced; use
+          // AddItems to append to them instead.
           set {
               ArrayFromC IntPtrTarget = new ArrayFromC(0);
               Fensarex.StrakonInterfaces.ArrayFromCSpecialization.ReadFromListStructPtr<Data>(ref IntPtrTarget, value, structPtr => structPtr.SharedPtr);
@@ -168,6 +181,52 @@
       public void ResizeItems(int newSize) {
           BuiltIn_resizeItemsBuiltInPartList(_sharedPtr, newSize);
       }
+      /// <summary>
+      /// Appends one item. Native code is handed the item's own SharedPtr, as in the Items setter,
+      /// and the item is kept alive until the call has returned.
+      /// </summary>
+      public void AddItem(Data item) {
+          BuiltIn_addItemsBuiltInPartList(_sharedPtr, item.SharedPtr);
+          GC.KeepAlive(item);
+      }
+      /// <summary>
+      /// Appends the items in their order. The sequence is copied first, so it may be based on this
+      /// list's own Items. A null element throws when it is reached; the ones before it stay added.
+      /// </summary>
+      public void AddItems(IEnumerable<Data> items) {
+          if (items == null)
+              throw new ArgumentNullException("items");
+          List<Data> pending = new List<Data>(items);
+          foreach (Data item in pending)
+              AddItem(item);
+      }
+      /// <summary>
+      /// Inserts one item at idx. idx is passed straight to native code and is not checked here.
+      /// </summary>
+      public void InsertItem(int idx, Data item) {
+          BuiltIn_insertItemsBuiltInPartList(_sharedPtr, idx, item.SharedPtr);
+          GC.KeepAlive(item);
+      }
+      /// <summary>
+      /// Returns what native code reports for the removal; it also decides which items are equal.
+      /// </summary>
+      public bool RemoveItem(Data item) {
+          bool removed = BuiltIn_removeItemsBuiltInPartList(_sharedPtr, item.SharedPtr);
+          GC.KeepAlive(item);
+          return removed;
+      }
+      /// <summary>
+      /// Removes the item at idx. idx is passed straight to native code and is not checked here.
+      /// </summary>
+      public void RemoveItemAt(int idx) {
+          BuiltIn_removeAtItemsBuiltInPartList(_sharedPtr, idx);
+      }
+      /// <summary>
+      /// Removes all items and keeps the native list itself.
+      /// </summary>
+      public void ClearItems() {
+          BuiltIn_clearItemsBuiltInPartList(_sharedPtr);
+      }
 
 
     };
